Creating a drive project from catalog ids works out the same answer several times over. Each id is checked against the drive catalog, checked again to build the error text, and then searched for once more to get its entry. The matching rule is therefore written in two places that must agree. The argument checks are also copied from method to method. Please simplify this so that each rule is stated once and each id is resolved once. Callers must see no difference: same projects, same order, same exceptions and same messages.

The string overload of CreateDriveProject does its work in three stages that all ask one question: which catalog entry has this id? First an Any over catalogsToAdd calls IsCatalogIdValid for each id. If one fails, a Where over the same list calls IsCatalogIdValid again to build the message. If none fails, a Select runs FirstOrDefault over fullDriveCatalog with its own copy of the comparison. The validity check finds the entry and throws it away, so the later stage has to go and find it again.

The real cost is less the scanning than the coupling. The comment above the Select says the lookup cannot miss because every id passed the check, and that holds only while the lambda in the Select accepts every id that the predicate in IsCatalogIdValid accepts. If someone relaxed the predicate, say to ignore case, and forgot the lambda, FirstOrDefault would return null and a null entry would go on to the overload that takes IDriveData. Nothing in the code ties the two together except that comment.

The cure is to let the search itself be the check. FindDriveData returns the first entry whose CatalogId equals the given id, or null when there is none, and one loop over the ids sorts the outcomes: found entries go into catalogToAdd, ids without an entry go into unknownIds. After the loop, a non-empty unknownIds raises the InvalidOperationException. The equality test then exists in one place, and the claim that a lookup cannot miss is no longer needed, because a miss is exactly what gets collected.

Null is a safe signal for "not found" here. The comparison reads x.CatalogId, so a null element in the catalog would throw before it could ever be returned as a match, just as it does in the present predicates. A null id still behaves as the present summary describes: it matches an entry whose own id is null, and that entry is a real object, so it counts as found. Otherwise the null id ends up among the unknown ones, and string.Join renders it as an empty piece, as it does now.

Take a catalog with ids A and B and the input A, X, B, X. At present the Any stops at the first X after two scans, then the Where checks all four ids, which makes six scans, and the message reads "Invalid Catalog Id(s): X,X". With the loop there are four scans, unknownIds holds X and X in input order, and the message is the same text. The exception is raised before the call to the other overload, so nothing has been created in either version.

Now take the input A, A against the same catalog. At present there are two scans for validation and two for lookup, and catalogToAdd holds the A entry twice. With the loop there are two scans and the same two elements. Repeats must not be collapsed, because the existing comment says that each one creates another project entry. That is also why I am not reaching for a set or for Distinct anywhere.

I considered building a dictionary from the catalog keyed by id. It would make lookups cheaper, but it changes behaviour at the edges: ToDictionary throws on duplicate catalog ids, where FirstOrDefault quietly takes the first, and it refuses a null key. It would also read the whole catalog even for an empty input. A drive catalog is probably small enough that a linear search per id does not matter, so I prefer the form that keeps the semantics with no special cases.

The ids are still copied into catalogsToAdd up front. The comment there justifies this by the sequence being walked up to three times, which stops being true once there is a single loop. The copy still has one effect worth keeping: a caller's lazy sequence runs to the end before the device catalog is queried, so if that sequence throws, its exception comes first, as today. I keep the copy and make the comment give that reason instead.

The other repetition is in the argument checks. The null check on solution, with its parameter name and message, stands in GetDriveProject and in both CreateDriveProject overloads, and the catalogList check stands in both overloads. CheckSolution holds the first, and CheckCreateArguments calls it and then checks the list, so solution is still reported first when both are null. The parameter names "solution" and "catalogList" and the two messages stay as they are. The only trace of the move is one or two extra frames in the stack trace.

CheckCreateArguments has to accept both a sequence of strings and a sequence of IDriveData. Typing its parameter as IEnumerable<object> covers both through covariance. The code relies on the same feature now when it passes fullDriveCatalog to a parameter of type IEnumerable<IDeviceData>, so this asks nothing new of the language version. A generic not-null helper taking a name and a message would be more flexible, but every call would have to repeat the texts, which is the very duplication I want gone.

Tests should pin down the visible contract. With A, X, B, X the full message is checked and CreateCcwProject must never be called; with A, A it must be called twice with the same entry; an id differing only in case must be rejected; and where two catalog entries share an id, the first must be used. For the arguments, passing null for both should name solution, and passing null for the list alone should name catalogList, in each overload. All of these should hold before the change as well as after it, which makes them a fair check that only the structure moves.

@@ -21,8 +21,7 @@
         /// <exception cref="System.ArgumentNullException">The <paramref name="solution" /> is null.</exception>
         public static ICcwDriveProject GetDriveProject(this ICcwSolution solution)
         {
-            if (solution == null)
-                throw new ArgumentNullException("solution", @"Solution can not be null.");
+            CheckSolution(solution);
             // A null project collection is treated as having no drive project rather than an
             // error.
             return solution.Projects == null ? null : solution.Projects.OfType<ICcwDriveProject>().FirstOrDefault();
@@ -38,25 +37,30 @@
         /// <exception cref="System.InvalidOperationException">The Catalog Id list contains invalid ID(s).</exception>
         public static ICcwDriveProject CreateDriveProject(this ICcwSolution solution, IEnumerable<string> catalogList)
         {
-            if (solution == null)
-                throw new ArgumentNullException("solution", @"Solution can not be null.");
-            if (catalogList == null)
-                throw new ArgumentNullException("catalogList", @"Catalog details can not be null.");
+            CheckCreateArguments(solution, catalogList);
 
-            // Materialized once because the sequence is walked up to three times: validation,
-            // error message and lookup.
+            // Materialized up front so that the caller's sequence has run to its end before the
+            // device catalog is queried.
             List<string> catalogsToAdd = catalogList.ToList();
             IEnumerable<IDriveData> fullDriveCatalog = solution.DeviceCatalogProvider.GetDeviceDetailsOfType<IDriveData>();
 
-            // All ids are validated before any project is created, so one unknown id leaves the
-            // solution unchanged. The error lists every unknown id, comma-separated, in input
-            // order, repeats included.
-            if (catalogsToAdd.Any(catalogId => !IsCatalogIdValid(fullDriveCatalog, catalogId)))
-                throw new InvalidOperationException("Invalid Catalog Id(s): " + string.Join(",", catalogsToAdd.Where(catalogId => !IsCatalogIdValid(fullDriveCatalog, catalogId))));
+            // Each id is looked up once and lands in one of the two lists, in input order.
+            // Duplicate ids stay duplicated, so each repeat creates another project entry.
+            List<IDriveData> catalogToAdd = new List<IDriveData>();
+            List<string> unknownIds = new List<string>();
+            foreach (string catalogId in catalogsToAdd)
+            {
+                IDriveData catalogData = FindDriveData(fullDriveCatalog, catalogId);
+                if (catalogData == null)
+                    unknownIds.Add(catalogId);
+                else
+                    catalogToAdd.Add(catalogData);
+            }
 
-            // Lookup cannot miss here because every id passed the check above; duplicate ids stay
-            // duplicated, so each repeat creates another project entry.
-            List<IDriveData> catalogToAdd = catalogsToAdd.Select(catalogId => fullDriveCatalog.FirstOrDefault(x => x.CatalogId == catalogId)).ToList();
+            // Checked before any project is created, so one unknown id leaves the solution
+            // unchanged. The error lists every unknown id, comma-separated, repeats included.
+            if (unknownIds.Count > 0)
+                throw new InvalidOperationException("Invalid Catalog Id(s): " + string.Join(",", unknownIds));
 
             return CreateDriveProject(solution, catalogToAdd);
         }
@@ -71,10 +75,7 @@
         /// <exception cref="System.InvalidOperationException">The Catalog Id list contains invalid ID(s).</exception>
         public static ICcwDriveProject CreateDriveProject(this ICcwSolution solution, IEnumerable<IDriveData> catalogList)
         {
-            if (solution == null)
-                throw new ArgumentNullException("solution", @"Solution can not be null.");
-            if (catalogList == null)
-                throw new ArgumentNullException("catalogList", @"Catalog details can not be null.");
+            CheckCreateArguments(solution, catalogList);
 
             foreach (IDriveData catalogData in catalogList)
             {
@@ -90,14 +91,33 @@
         }
 
         /// <summary>
-        /// Returns true when any catalog entry has exactly this id; a null id matches only an entry
-        /// whose id is null.
+        /// Throws when the solution is null.
         /// </summary>
-        private static bool IsCatalogIdValid(IEnumerable<IDeviceData> udcCatalogList, string catalogIdtoValidate)
+        private static void CheckSolution(ICcwSolution solution)
+        {
+            if (solution == null)
+                throw new ArgumentNullException("solution", @"Solution can not be null.");
+        }
+
+        /// <summary>
+        /// Throws when the solution or the catalog list is null; the solution is checked first.
+        /// </summary>
+        private static void CheckCreateArguments(ICcwSolution solution, IEnumerable<object> catalogList)
+        {
+            CheckSolution(solution);
+            if (catalogList == null)
+                throw new ArgumentNullException("catalogList", @"Catalog details can not be null.");
+        }
+
+        /// <summary>
+        /// Returns the first catalog entry with exactly this id, or null when there is none; a null
+        /// id matches only an entry whose id is null.
+        /// </summary>
+        private static IDriveData FindDriveData(IEnumerable<IDriveData> driveCatalog, string catalogId)
         {
             // Matching uses ordinal, case-sensitive string equality, so ids differing only in case
-            // are rejected.
-            return udcCatalogList.Any(x => x.CatalogId == catalogIdtoValidate);
+            // are not found.
+            return driveCatalog.FirstOrDefault(x => x.CatalogId == catalogId);
         }
     }
 }
